A group row in the exported table always produces a group element, even when no item rows follow it, so consumers have to cope with headings that contain nothing. Let calling code choose to leave such empty groups out. By default the output must stay exactly as it is.

AppendRowsToXml builds a Table element and, on meeting a group row, appends the new group xmlNode3 to it straight away. At that moment nothing is known about the rows that follow, so a group followed at once by another group row, or standing last, ends up in the file with attributes and no children. Item rows are attached through xmlNode2, the current parent, and that is the first point where a group is known to hold something.

So I want to delay the attachment instead of cleaning up afterwards. With the option on, the group branch leaves xmlNode3 detached, and the first Item that lands in it brings it into Table. A removal pass over the finished tree would also work, but it would have to tell childless groups from childless Items. Order is safe: only one group is current at a time, so groups enter Table in row order. The option is an instance property that is false unless set. An extra parameter on the private method would force a change on the call that passes reportType, fileNode and doc, and outside code still could not reach it.

One case needs care. Items before any group sit directly under Table, so xmlNode2 can be xmlNode itself, which also has no parent while the tree is being built. Without the xmlNode2 != xmlNode test, Table would be appended to itself and throw. With the option off, every group already has a parent when its Items arrive, so the new condition is never true and the output is unchanged.

Take the rows Item A, Group G1, Group G2, Item D, Group G3. Today they give Table{A, G1{}, G2{D}, G3{}}, and they still do by default. With the option on they give Table{A, G2{D}}. A table of group rows only gives an empty Table element, which is still appended to the caller's node. A test should pin down both settings for that row list, plus a group with two Items to show that it is attached once and keeps both.

@@ -14,6 +14,10 @@
 {
 	internal partial class DataSetXmlExporter
 	{
+		// When true, a group row that no Item row follows before the next group or the end of the
+		// table leaves no "Items" element in the output. The default, false, writes every group.
+		internal bool OmitEmptyGroups { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendRowsToXml(string o, XmlNode @as, XmlDocument by)
 		{
@@ -39,7 +43,11 @@
 					xmlElement.SetAttribute("TYPE", StringResources.StringResources.D04C0AQjnG(1526));
 					xmlElement.SetAttribute("RETURN_SCORE", StringResources.StringResources.D04C0AQjnG(1526));
 					xmlElement.SetAttribute("NOTE_NAME", DataSetXmlExporter.conversionKey);
-					xmlNode.AppendChild(xmlNode3);
+					// With OmitEmptyGroups the group stays detached until its first Item arrives.
+					if (!this.OmitEmptyGroups)
+					{
+						xmlNode.AppendChild(xmlNode3);
+					}
 					// Later Item rows attach under this group until the next group row replaces
 					// it. For example, rows [Item A, Group G1, Item B, Item C, Group G2, Item D]
 					// give Table{A, G1{B, C}, G2{D}}.
@@ -181,6 +189,12 @@
 					}
 					// The Item is attached only after its attributes and children are complete, at
 					// the end of whichever group is current.
+					// A group held back by OmitEmptyGroups joins the Table with its first Item. The
+					// Table element itself also has no parent yet, so it is excluded here.
+					if (xmlNode2 != xmlNode && xmlNode2.ParentNode == null)
+					{
+						xmlNode.AppendChild(xmlNode2);
+					}
 					xmlNode2.AppendChild(xmlNode4);
 				}
 			}
